Answering a selection of several messages works badly. Whether Answer is offered depends only on the message whose menu is opened, not on the rest of the selection, and choosing it opens a separate dialog for every selected message, even those the local peer sent. Three messages from one person mean three dialogs and three replies. Answer should be available whenever the selection holds a message from someone else. It should ask once per known sender, indicate the period the selected messages cover, and leave our own messages out. Answering a single received message must stay as it is.

The answer path treats a selection as a pile of unrelated messages. `AnswerMessages` walks the nodes, and for each one that is a `PMMessage` it builds a title and header, shows a dialog, and sends the typed text to that message's `FromId` when the dialog returns 0. Nothing in the loop remembers that the previous message came from the same peer, and nothing compares the sender with the local peer.

The menu side has the opposite flaw. `GetContextMenus` and `GetDynamicMenus` both receive the selected objects and ignore them, calling `GetMenus()` with no argument. `GetMenus` then sets `Enabled` for the answer entry from `FromId != localPeerId`, where `FromId` belongs to the node that builds the menu. So the menu decides by one message, while the verb acts on all of them.

Take a selection of three messages: one from peer A received at 10:00, another from A at 10:05, and one that the local peer sent at 10:10. If the menu is built by one of A's messages, Answer is enabled and three dialogs appear in turn. The third names the local peer as the sender and, if confirmed, sends the reply to the local peer's own id. If the menu is built by the 10:10 message, Answer is disabled although two messages could be answered.

With the new behaviour both menus enable Answer, because the selection contains a message whose sender is not the local peer. Choosing it shows one dialog for A. Its header ends with the two local receive times joined by a dash, 10:00 first and 10:05 second, each with its date in the current culture's format. A result of 0 sends one reply to A, and the 10:10 message produces no dialog at all.

The mixed case is worth handling rather than assuming it away. The program wraps both received and sent messages in `PMMessage`, so the type alone does not say which direction a node went. Whether every list view lets the two kinds be selected together still has to be checked, but the verb takes an arbitrary sequence of nodes and should be correct for it.

I want the menu and the verb to use the same rule, namely that a message can be answered when its `FromId` differs from the local peer's id. That is already the comparison `GetMenus` makes, so I keep its meaning and give it a small helper that looks through the selection. The grouping step applies the same comparison when it collects messages. An alternative is to enable Answer only when every selected message is answerable, but that blocks the user because of one stray own message, while skipping it is harmless.

Grouping happens in a separate step before any dialog opens. A dictionary keyed by sender id finds an existing group, and a list beside it keeps the groups in the order in which each sender first appears in the selection. I keep the list because a dictionary's enumeration order is not something to rely on, and dialogs that come up in an unpredictable order would be confusing. It also means that the walk over the nodes has finished before the first dialog is shown.

The other design I consider is keeping one dialog per message and only skipping our own. That is smaller, but it leaves the main annoyance: a person who writes in three short lines still costs three dialogs and gets three separate replies. Since the reply is addressed by `FromId` alone, and `SendMessage` takes only that id and the text, nothing ties a reply to a particular message. One reply per sender therefore loses nothing on the sending side.

What does need a decision is which message goes to `CreateAnswerMessage`, since it accepts a single one. I pass the newest of the group, because that is the one a reply most naturally follows. The prompt probably displays something of that message, so with several selected the earlier texts may not appear in the dialog. The time range in the header is there to tell the user that the answer covers more than the newest one. I would check how the prompt presents it, but I don't want to invent a combined message object for it.

Each group therefore needs only two references, the oldest and the newest message by receive date. The selection order does not matter for this: picking 10:05 before 10:00 still yields the range from 10:00 to 10:05. If both times format to the same text, the header shows it once. For one selected message the two references are the same object, so the header is built from the same single time in brackets as today, and the same wrapped message reaches the prompt.

Messages with an empty sender id are a special case. Today they get a dialog with "??" in place of the peer, and the answer goes to the empty id. An empty id says that the sender is unknown, not that two such messages come from the same peer, so merging them would be a guess. I give each one its own group and leave its dialog and sending as they are. That is why the wanted outcome speaks of one question per known sender.

The menu methods must also accept a missing selection. A test calls `GetContextMenus(null)` and looks for the `AnswerMessage` entry in the result, so null cannot become an error. For null, and likewise for an empty list, the helper falls back to the message that builds the menu, which gives the result that `GetMenus` gives now. The Delete entry stays first and always enabled.

One difference reaches callers that run the verb directly without looking at the menu. If the nodes contain only messages from the local peer, the verb now does nothing, where it used to open a dialog for each. I think that is right, since the menu already marks such a message as not answerable, but any code that runs the verb on a message the local peer sent to itself should be checked. A selection with no `PMMessage` in it now shows Answer disabled, which fits a verb that finds nothing to act on.

Tests should pin down the selection above, with two messages from one peer and one of our own, expecting a single dialog, a single send to A, and the newest message handed to the prompt. The same selection in reverse order should give the same header. Two different senders should give two dialogs in selection order, and cancelling the first must not stop the second. Two messages with empty sender ids should still give two dialogs. On the menu side I would cover null, an empty list, a selection of only our own messages, and a mixed selection where the menu comes from our own message. The comments that describe answering per message and enabling by one sender have to change as well, or they would mislead the next reader.

@@ -2,8 +2,10 @@
  * Wraps one received instant message as a list node that can be deleted or answered. Read-only
  * properties pass through to the wrapped message. The peer service and prompt factory are taken
  * from PMZalreTix.Root when the node is built. ExecuteVerb sends Delete and AnswerMessage to
- * private loops over the selected nodes, acting on each node that is a PMMessage. The menus offer
- * exactly those two verbs, with answering disabled for messages sent by the local peer.
+ * private methods over the selected nodes. Delete acts on each node that is a PMMessage, while
+ * AnswerMessage asks once per known sender and skips messages sent by the local peer. The menus
+ * offer exactly those two verbs, with answering enabled when the selection holds a message that
+ * was not sent by the local peer.
  */
 using ZalreTix.Client.UIAdapters;
 using System;
@@ -35,6 +37,22 @@
         }
 
 
+        #region Nested types
+
+        /// <summary>
+        /// Selected messages that are covered by one answer, kept as the ends of their period.
+        /// </summary>
+        private class AnswerGroup
+        {
+            public PMMessage Oldest { get; set; }
+
+            // The answer dialog is opened for this message.
+            public PMMessage Newest { get; set; }
+        }
+
+        #endregion
+
+
         #region Fields
 
         private readonly XInstantMessage message;
@@ -129,43 +147,99 @@
             }
         }
 
+        /// <summary>
+        /// Shows one dialog per answer group, one after another. A result of 0 sends the typed
+        /// text once to the group's sender; any other result sends nothing to that sender.
+        /// </summary>
         private void AnswerMessages(IEnumerable<IPMObject> nodes, object state)
         {
+            foreach (AnswerGroup answerGroup in GetAnswerGroups(nodes))
+            {
+                Guid senderId = answerGroup.Newest.FromId;
+                string title = LocalizedString.Get("msg_title");
+
+                // The dialog header ends with the receive time, converted to local time, in
+                // brackets. Several messages show the first and the last time.
+                string firstTime = answerGroup.Oldest.DateReceived.ToLocalTime().ToString();
+                string lastTime = answerGroup.Newest.DateReceived.ToLocalTime().ToString();
+                string info = " (" + (firstTime == lastTime ? firstTime : firstTime + " - " + lastTime) + ")";
+
+                // An empty sender id uses ?? as the sender in the localized template instead
+                // of looking up a peer.
+                if (senderId != Guid.Empty)
+                {
+                    // The loaded peer object itself is passed as the template's argument.
+                    XPeer peer = peerService.LoadPeerById(senderId);
+                    info = LocalizedString.Get("msg_from_title", peer) + info;
+                }
+                else
+                {
+                    info = LocalizedString.Get("msg_from_title", "??") + info;
+                }
+                PromptMessage prompt = promptFactory.CreateAnswerMessage(title, info, answerGroup.Newest.message);
+
+                int result = prompt.ShowDialog(state);
+
+                if (result == 0)
+                    peerService.SendMessage(senderId, prompt.InputText);
+            }
+        }
+
+        /// <summary>
+        /// Groups the selected messages by sender, in the order the senders first appear.
+        /// Messages sent by the local peer and nodes of other types are left out.
+        /// </summary>
+        private List<AnswerGroup> GetAnswerGroups(IEnumerable<IPMObject> nodes)
+        {
+            Guid localPeerId = peerService.GetLocalPeer().Id;
+            List<AnswerGroup> groups = new List<AnswerGroup>();
+            Dictionary<Guid, AnswerGroup> groupsBySender = new Dictionary<Guid, AnswerGroup>();
+
             foreach (IPMObject node in nodes)
             {
-                // This local variable hides the field, so message.message below is the selected
-                // node's wrapped message, not this node's.
-                PMMessage message = node as PMMessage;
-
-                if (message != null)
+                PMMessage selected = node as PMMessage;
+
+                if (selected == null || selected.FromId == localPeerId)
+                    continue;
+
+                AnswerGroup answerGroup;
+                // Messages with an empty sender id may come from different peers, so each of them
+                // gets its own group.
+                if (selected.FromId == Guid.Empty || !groupsBySender.TryGetValue(selected.FromId, out answerGroup))
                 {
-                    string title = LocalizedString.Get("msg_title");
-                    // The dialog header ends with the receive time, converted to local time, in
-                    // brackets.
-                    string info = " (" + message.message.DateReceive.ToLocalTime().ToString() + ")";
-                    // An empty sender id uses ?? as the sender in the localized template instead
-                    // of looking up a peer.
-                    if (message.message.FromId != Guid.Empty)
-                    {
-                        // The loaded peer object itself is passed as the template's argument.
-                        XPeer peer = peerService.LoadPeerById(message.message.FromId);
-                        info = LocalizedString.Get("msg_from_title", peer) + info;
-                    }
-                    else
-                    {
-                        info = LocalizedString.Get("msg_from_title", "??") + info;
-                    }
-                    PromptMessage prompt = promptFactory.CreateAnswerMessage(title, info, message.message);
-
-                    // One dialog is shown per selected message, one after another. A result of 0
-                    // sends the typed text to that message's sender; any other result sends
-                    // nothing.
-                    int result = prompt.ShowDialog(state);
-
-                    if (result == 0)
-                        peerService.SendMessage(message.message.FromId, prompt.InputText);
+                    answerGroup = new AnswerGroup { Oldest = selected, Newest = selected };
+                    groups.Add(answerGroup);
+                    groupsBySender[selected.FromId] = answerGroup;
+                    continue;
                 }
-            }
+
+                if (selected.DateReceived < answerGroup.Oldest.DateReceived)
+                    answerGroup.Oldest = selected;
+                if (selected.DateReceived > answerGroup.Newest.DateReceived)
+                    answerGroup.Newest = selected;
+            }
+
+            return groups;
+        }
+
+        /// <summary>
+        /// Tells whether the selection holds a message that was not sent by the local peer.
+        /// Without a selection this message alone decides.
+        /// </summary>
+        private bool HasAnswerableMessage(IList<IPMObject> nodes, Guid localPeerId)
+        {
+            if (nodes == null || nodes.Count == 0)
+                return FromId != localPeerId;
+
+            foreach (IPMObject node in nodes)
+            {
+                PMMessage selected = node as PMMessage;
+
+                if (selected != null && selected.FromId != localPeerId)
+                    return true;
+            }
+
+            return false;
         }
 
         #endregion Methods
@@ -268,11 +342,11 @@
         /// <summary>
         /// Get context menus of node
         /// </summary>
-        /// <param name="objects"></param>
+        /// <param name="objects">Selected nodes, or null for this message alone.</param>
         /// <returns></returns>
         public override IList<PMMenu> GetContextMenus(IList<IPMObject> objects)
         {
-            return GetMenus();
+            return GetMenus(objects);
         }
 
 
@@ -281,7 +355,7 @@
         /// </summary>
         public override IList<PMMenu> GetDynamicMenus(IList<IPMObject> objects)
         {
-            return GetMenus();
+            return GetMenus(objects);
         }
 
 
@@ -356,17 +430,17 @@
 
         #region private methods
 
-        private PMMenusCollection GetMenus()
+        private PMMenusCollection GetMenus(IList<IPMObject> objects)
         {
             PMMenusCollection menus = new PMMenusCollection();
 
-            // The local peer is looked up on every menu build. Answer is disabled for a message
-            // whose sender is the local peer, while Delete is always enabled.
+            // The local peer is looked up on every menu build. Answer is enabled when at least one
+            // selected message has another sender, while Delete is always enabled.
             Guid localPeerId = PMZalreTix.Root.PeerService.GetLocalPeer().Id;
 
             PMMenu menu = new PMMenu("Menu.Del.Msg", PMMenuVerb.Delete) { Enabled = true };
             menus.Add(menu);
-            menu = new PMMenu("Menu.Answer.Msg", PMMenuVerb.AnswerMessage) { Enabled = (FromId != localPeerId) };
+            menu = new PMMenu("Menu.Answer.Msg", PMMenuVerb.AnswerMessage) { Enabled = HasAnswerableMessage(objects, localPeerId) };
             menus.Add(menu);
             return menus;
         }
